The export test and the playlog test each cover only the smallest case: one playlist exported once to a new server, and one player with a playlog. A real bucket holds several playlists, gets the same playlist again after changes, and collects playlogs from many players. Nothing checks that these stay apart. We want the tests to cover two playlists on one server, a repeated export of one of them beside an untouched neighbour, and a zip with playlogs from two players. Every check made today must remain.

The upload test does everything in one body. It writes a script and a clip, builds the upload, waits for the job through CloudServerStatusChanged, and then reads the bucket back. Only one export ever happens, to a server that has just been added. The assertions are good, but they describe a bucket with exactly one playlist in it.

That leaves out the situations in which a bucket goes wrong. If exported media landed in a folder shared by all playlists, one playlist could overwrite the clip of another. If a repeated export left the old content.json in place, the record would go on naming the earlier script. Neither an overwritten clip nor an outdated record can show up while the test exports once and then stops.

The playlog test has the same limit. It puts one play.log for one player, expects a single file in the zip, and reads it back under the player id. A download that stopped after the first player would satisfy all of that. With two players the expected count is two, so such a download yields one file and fails.

To export more than once I need the export steps as something callable. I turn the existing body into a private method, _export, which takes the server, the content id, the playlist id, the name, the clip name and the clip size, and returns the script name it uploaded. The upload test then calls it and keeps its own assertions. Copying the body into each new test would be the alternative, but the event handling is the delicate part, and three copies of it would soon drift apart.

I leave the method where the steps already stand, directly above the upload test, instead of moving it down to the other helpers. The sequence stays readable there, and the test that explains it best comes right after it.

The delicate part is the wait. The present handler sets finished as soon as the server's status is uploadSuccess or uploadFail. For the first export that is right, since no upload has left a result behind. On a second export to the same server, the status can still be uploadSuccess from the first job. Any status event that arrives before the new job has changed it would then be taken for the new result.

Take two exports, Lobby and then Cafe. Under the present condition, an event that comes early in the Cafe export reads uploadSuccess, stores it in result and ends the wait, and the test reads the bucket while the Cafe upload may still be running. Under the new handler, stale starts as true because the status is already final before Upload is called. The early event is ignored, the first event with an unfinished status clears stale, and only the next final status counts.

For a first export the status is not a final upload result, so stale starts as false and the handler accepts the same two results as before. The 60 second limit and the check that Upload returns true are untouched, so the original case loses nothing. The final assertion on uploadSuccess now sits inside _export, so it applies to every export and not just one.

This does rest on the manager raising CloudServerStatusChanged at least once while a repeated job is unfinished. That is probably so, since the event exists to report status changes, but it still has to be checked against the manager. If it did not, the wait would run out with "The upload did not finish." and the test would fail visibly, which is better than a stale success passing unnoticed. I considered polling the bucket for the new content.json instead, but that would forgive a success reported before the files are there, and today's test catches exactly that.

Each export also writes its sources into a folder of its own below the test folder. The present lines use fixed paths for index.smil and the clip, so a second export would write over the files of the first. Separate folders rule out any interference on the local side, and a mismatch found in the bucket then points to the export itself.

The first new test exports Lobby and Cafe with the same clip name but with 1234 and 77 bytes. The sizes read back through the media path must be "1234" and "77". If both clips went to one place, at least one of those would be wrong. It also checks each playlist's script and content.json, and that reading the contents back gives exactly the two ids. I sort the ids on both sides, because nothing here promises an order.

The second new test exports Lobby, then Cafe, then Lobby again under the same content id and playlist id, with a new name and a clip called evening.mp4 of 4321 bytes. The Lobby record must name the newest script and the new name, the contents must still hold two ids and not three, and Cafe must keep its script, record and 77-byte clip. I deliberately do not say whether the first Lobby script or its old clip should remain in the bucket. These lines do not settle that, and a test should not invent a rule for it.

For the playlog I widen the existing test instead of adding another, since two players include the single-player case. Both files are called play.log, so equal names have to stay apart by player folder. Each text ends in its player's id, which means that swapped files fail as well. The count is compared with the number of players, so a surplus file in the zip is still caught.

The remaining helpers are small: one for the playlist folder key, one for the sorted ids, one for the media size, one that checks an exported playlist, and one that decides whether a status is a final upload result. The upload test uses the first three, and its expectations are the same as before: one id, "1234" bytes, and the key built from the user and content ids. The opening comment of the file also changes, because it speaks of exporting a single playlist.

@@ -1,7 +1,8 @@
 /*
  * Runs the cloud server jobs through CloudServerManager against a local moto server: adding a
- * server from a credentials CSV, exporting a playlist into its bucket, and downloading player
- * playlogs as a zip. The constructor points the static AWS endpoint settings at the moto URL with
+ * server from a credentials CSV, exporting one or several playlists into its bucket and the same
+ * playlist again, and downloading the playlogs of several players as a zip. The constructor
+ * points the static AWS endpoint settings at the moto URL with
  * path-style addressing. It then starts the manager on a data folder of its own with a random
  * product code. Dispose closes the manager, resets those settings and deletes the folder. Each
  * test first calls _add_server, which polls until the server is authorized, and then reads the
@@ -96,33 +97,44 @@
             Assert.DoesNotContain(server.Uuid.ToString(), File.ReadAllText(saved));
         }
 
-        [Fact]
-        public void UploadPutsTheRenamedScriptAndTheMediaIntoTheBucket()
-        {
-            var server = _add_server();
-            var contentId = Guid.NewGuid().ToString();
-            var index = Path.Combine(_dir, "index.smil");
-            var clip = Path.Combine(_dir, "clip.mp4");
+        /// <summary>
+        /// Exports a playlist with one clip, waits until the upload has succeeded and returns the
+        /// name its script was uploaded under. Can be called repeatedly for the same server.
+        /// </summary>
+        private string _export(AWSS3ServerConfig server, string contentId, Guid playlistId, string name, string clipName, int clipSize)
+        {
+            // Each export has a source folder of its own, so it never writes over the files of
+            // an earlier one.
+            var source = Path.Combine(_dir, "export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(source);
+            var index = Path.Combine(source, "index.smil");
+            var clip = Path.Combine(source, clipName);
             File.WriteAllText(index, "<smil><head/><body/></smil>");
-            File.WriteAllBytes(clip, new byte[1234]);
+            File.WriteAllBytes(clip, new byte[clipSize]);
             // Built as ExportToCloudJob builds it: index.smil goes up as index.smil-<ticks>.
             var script = "index.smil-" + DateTime.UtcNow.Ticks;
-            // The clip later lands at <contentId>/media/clip.mp4 under the playlists folder, which
-            // matches this second argument.
+            // The clip later lands at <contentId>/media/<clipName> under the playlists folder,
+            // which matches this second argument.
             var upload = new SAWebUploadFileEntity(contentId, contentId + "/media");
             upload.AddScriptFile(index, new SAWebUploadFileInfo(script));
-            upload.AddMediaFile(clip, new SAWebUploadFileInfo("clip.mp4"));
-            var playlist = new CloudContentInfo(server.Uuid, contentId) { ContentID = Guid.NewGuid(), Name = "Lobby" };
+            upload.AddMediaFile(clip, new SAWebUploadFileInfo(clipName));
+            var playlist = new CloudContentInfo(server.Uuid, contentId) { ContentID = playlistId, Name = name };
 
             // The upload finishes in the background and reports through CloudServerStatusChanged,
-            // so the handler reacts only to this server's upload success or failure and ignores
-            // other status changes.
+            // so the handler takes only this server's upload success or failure as the result.
             var finished = new ManualResetEventSlim();
             var result = JobStatus.unkown;
+            // An earlier export leaves its own success or failure on the server. That one must not
+            // count, so the server has to be seen in another status first.
+            var stale = _is_final(_manager.GetCloudServerStatus(server.Uuid).JobStatus);
             CloudServerManager.CloudServerEventHandler onStatus = id =>
             {
                 var status = _manager.GetCloudServerStatus(id);
-                if (id == server.Uuid && (status.JobStatus == JobStatus.uploadSuccess || status.JobStatus == JobStatus.uploadFail))
+                if (id == server.Uuid && !_is_final(status.JobStatus))
+                {
+                    stale = false;
+                }
+                else if (id == server.Uuid && !stale)
                 {
                     result = status.JobStatus;
                     finished.Set();
@@ -144,7 +156,19 @@
             }
 
             Assert.Equal(JobStatus.uploadSuccess, result);
-            var content = "home/" + server.CredentialUserID + "/playlists/" + contentId + "/";
+            return script;
+        }
+
+        [Fact]
+        public void UploadPutsTheRenamedScriptAndTheMediaIntoTheBucket()
+        {
+            var server = _add_server();
+            var contentId = Guid.NewGuid().ToString();
+            var playlistId = Guid.NewGuid();
+
+            var script = _export(server, contentId, playlistId, "Lobby", "clip.mp4", 1234);
+
+            var content = _content_folder(server, contentId);
             using (var s3 = _moto.Client())
             {
                 var keys = _keys(s3, server.BucketName);
@@ -153,47 +177,91 @@
                 // content.json records the uploaded script name, the playlist's id and its name.
                 var record = JObject.Parse(_text(s3, server.BucketName, content + "content.json"));
                 Assert.Equal(script, (string)record["script"]);
-                Assert.Equal(playlist.ContentID, (Guid)record["id"]);
+                Assert.Equal(playlistId, (Guid)record["id"]);
                 Assert.Equal("Lobby", (string)record["name"]);
                 // Players are assigned only afterwards, by PlayerManager under its licence check.
                 Assert.DoesNotContain(keys, k => k.StartsWith("redirection/") || k.Contains("/players/") || k.Contains("/tagging/"));
             }
             // Reading the bucket back gives that playlist, and no playlist without an id.
-            Assert.Equal(new[] { playlist.ContentID }, _manager.GetCloudServerInfo(server.Uuid).Server.GetContents().Select(c => c.ContentID));
+            Assert.Equal(new[] { playlistId }, _playlist_ids(server));
             // The export's 4 GiB check reads media sizes through the server's media path.
-            Dictionary<string, string> metadata;
-            // Appending contentId and /media/clip.mp4 to the server's media path gives the
-            // object's URL, and its metadata reports the 1234-byte size as the string "1234".
-            Assert.True(_manager.GetFileMetaData(new Uri(_manager.GetCloudServerMediaFilesPath(server.Uuid) + contentId + "/media/clip.mp4"), out metadata));
-            Assert.Equal("1234", metadata["fileSize"]);
+            Assert.Equal("1234", _media_size(server, contentId, "clip.mp4"));
+        }
+
+        [Fact]
+        public void PlaylistsExportedToOneServerKeepTheirOwnScriptAndMedia()
+        {
+            var server = _add_server();
+            var lobby = Guid.NewGuid().ToString();
+            var lobbyId = Guid.NewGuid();
+            var cafe = Guid.NewGuid().ToString();
+            var cafeId = Guid.NewGuid();
+
+            // The same clip name with two sizes shows if one playlist's media replaced the other's.
+            var lobbyScript = _export(server, lobby, lobbyId, "Lobby", "clip.mp4", 1234);
+            var cafeScript = _export(server, cafe, cafeId, "Cafe", "clip.mp4", 77);
+
+            _assert_exported(server, lobby, lobbyId, "Lobby", lobbyScript);
+            _assert_exported(server, cafe, cafeId, "Cafe", cafeScript);
+            Assert.Equal(new[] { lobbyId, cafeId }.OrderBy(id => id), _playlist_ids(server));
+            Assert.Equal("1234", _media_size(server, lobby, "clip.mp4"));
+            Assert.Equal("77", _media_size(server, cafe, "clip.mp4"));
+        }
+
+        [Fact]
+        public void ExportingAPlaylistAgainRecordsTheNewScriptAndLeavesTheOtherPlaylistAlone()
+        {
+            var server = _add_server();
+            var lobby = Guid.NewGuid().ToString();
+            var lobbyId = Guid.NewGuid();
+            var cafe = Guid.NewGuid().ToString();
+            var cafeId = Guid.NewGuid();
+            var firstScript = _export(server, lobby, lobbyId, "Lobby", "clip.mp4", 1234);
+            var cafeScript = _export(server, cafe, cafeId, "Cafe", "clip.mp4", 77);
+
+            var secondScript = _export(server, lobby, lobbyId, "Lobby evening", "evening.mp4", 4321);
+
+            Assert.NotEqual(firstScript, secondScript);
+            _assert_exported(server, lobby, lobbyId, "Lobby evening", secondScript);
+            _assert_exported(server, cafe, cafeId, "Cafe", cafeScript);
+            // The second export updates the playlist and does not add a third one.
+            Assert.Equal(new[] { lobbyId, cafeId }.OrderBy(id => id), _playlist_ids(server));
+            Assert.Equal("4321", _media_size(server, lobby, "evening.mp4"));
+            Assert.Equal("77", _media_size(server, cafe, "clip.mp4"));
         }
 
         [Fact]
         public async Task PlaylogOfThePlayersIsDownloadedAsZip()
         {
             var server = _add_server();
-            var player = Guid.NewGuid().ToString();
+            var players = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
             using (var s3 = _moto.Client())
             {
-                // Where a player writes its playlog.
-                s3.PutObject(new PutObjectRequest()
+                foreach (var player in players)
                 {
-                    BucketName = server.BucketName,
-                    Key = "home/" + server.CredentialUserID + "/players/" + player + "/playlog/play.log",
-                    ContentBody = "clip.mp4 played",
-                });
+                    // Where a player writes its playlog; the file name is the same for both.
+                    s3.PutObject(new PutObjectRequest()
+                    {
+                        BucketName = server.BucketName,
+                        Key = "home/" + server.CredentialUserID + "/players/" + player + "/playlog/play.log",
+                        ContentBody = "clip.mp4 played by " + player,
+                    });
+                }
             }
             var zip = Path.Combine(_dir, "playlog.zip");
 
-            // The range from yesterday to today includes the playlog written just before.
+            // The range from yesterday to today includes the playlogs written just before.
             await _manager.DownloadPlaylog(server.Uuid, DateTime.Today.AddDays(-1), DateTime.Today, zip, null, CancellationToken.None);
 
             var unpacked = Path.Combine(_dir, "playlog");
             ZipFile.ExtractToDirectory(zip, unpacked);
-            Assert.Single(Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories));
+            Assert.Equal(players.Length, Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).Length);
             // Inside the zip each player's files sit in a folder named by the player id, without
             // the home and playlog parts of the key.
-            Assert.Equal("clip.mp4 played", File.ReadAllText(Path.Combine(unpacked, player, "play.log")));
+            foreach (var player in players)
+            {
+                Assert.Equal("clip.mp4 played by " + player, File.ReadAllText(Path.Combine(unpacked, player, "play.log")));
+            }
         }
 
         /// <summary>
@@ -230,6 +298,47 @@
             return (AWSS3ServerConfig)_manager.GetCloudServerProperty(config.Uuid);
         }
 
+        private static bool _is_final(JobStatus status)
+        {
+            return status == JobStatus.uploadSuccess || status == JobStatus.uploadFail;
+        }
+
+        private static string _content_folder(AWSS3ServerConfig server, string contentId)
+        {
+            return "home/" + server.CredentialUserID + "/playlists/" + contentId + "/";
+        }
+
+        /// <summary>
+        /// The ids of the playlists read back from the bucket, sorted so that tests need not rely
+        /// on their order.
+        /// </summary>
+        private Guid[] _playlist_ids(AWSS3ServerConfig server)
+        {
+            return _manager.GetCloudServerInfo(server.Uuid).Server.GetContents().Select(c => c.ContentID).OrderBy(id => id).ToArray();
+        }
+
+        private string _media_size(AWSS3ServerConfig server, string contentId, string clipName)
+        {
+            Dictionary<string, string> metadata;
+            // Appending contentId, /media/ and the clip name to the server's media path gives the
+            // object's URL, and its metadata reports the size in bytes as a string.
+            Assert.True(_manager.GetFileMetaData(new Uri(_manager.GetCloudServerMediaFilesPath(server.Uuid) + contentId + "/media/" + clipName), out metadata));
+            return metadata["fileSize"];
+        }
+
+        private void _assert_exported(AWSS3ServerConfig server, string contentId, Guid playlistId, string name, string script)
+        {
+            var content = _content_folder(server, contentId);
+            using (var s3 = _moto.Client())
+            {
+                Assert.Contains(content + script, _keys(s3, server.BucketName));
+                var record = JObject.Parse(_text(s3, server.BucketName, content + "content.json"));
+                Assert.Equal(script, (string)record["script"]);
+                Assert.Equal(playlistId, (Guid)record["id"]);
+                Assert.Equal(name, (string)record["name"]);
+            }
+        }
+
         private static string[] _keys(Amazon.S3.AmazonS3Client s3, string bucket)
         {
             // A single ListObjectsV2 call returns at most 1000 keys, which is enough for the few
